The overpopulation warning is meant to appear when the population grows up to its limit, not when it comes down to the limit from above. Today that exception barely holds. When an overcrowded city drops back to exactly its limit, or the limit rises to meet the population, the warning still appears one update later.

A city that reaches the limit from above should stay free of the warning for as long as it rests there. It should be warned again only after the population has been below the limit and reaches it once more. Otherwise players are warned just as overcrowding eases.

The condition for a run is computed in Update from two things: the population equals the limit now, and the previous call did not see the population above the limit. The comment on the saved values states the intent, which is that dropping to the limit from above is not treated as reaching it. The trouble is that the second half of the condition only looks back one call, while the situation it describes can last for many.

With population 12 against limit 10 on one call and 10 against 10 on the next, the saved pair is 12 and 10, so inRun is false, as the comment in Update says. That same call then saves 10 and 10. On the following call nothing in the city has changed, but the saved population is no longer above the saved limit, so inRun becomes true while _inRun is still false. That is a start edge, and the warning run begins. The exception delays the warning by one update and does not prevent it.

What is needed is a memory of the side from which the limit was reached, one that survives as long as the population stays at the limit. A single flag, _fromAbove, can hold it. It becomes true whenever Update sees the population above the limit, becomes false whenever it sees it below, and is left alone when the two are equal. The run condition is then equality together with the flag being false. In the same example the flag is set at 12 against 10 and keeps its value at 10 against 10 on the first call, the second and every later one, so inRun stays false throughout.

I consider keeping _oldPopulation and _oldPopulationLimit and adding a second flag that latches when the saved pair was over the limit. That works, but it stores the same fact twice: the saved numbers serve only to answer whether the last call was over the limit, and the new flag already answers that and holds the answer longer. Skipping the save while the population equals the limit would also work, but then the fields would no longer mean what their names say. Replacing the pair with the flag leaves one piece of state with one rule, and the saving step at the end of Update has no remaining purpose.

The normal path keeps its result. Going from 9 against 10 to 10 against 10, the flag is false from the first call, so inRun turns true on the second, exactly as it does now. A fresh object starts with the flag false, so a first call at 10 against 10 still counts as a run; the saved numbers start at zero today and give the same answer. Moving from 10 against 10 up to 12 against 10 still ends the condition, because equality fails.

Two cases deserve a deliberate answer. If the limit rises to meet the population, say from 12 against 10 to 12 against 12, that also counts as arriving from above, which agrees with how the present comparison treats it on the first call. And if population and limit move together between two calls, from 10 against 10 to 12 against 12, the flag keeps whatever it held, so neither a running warning nor a quiet stay is interrupted. The way back to a warning is to be seen below the limit: 9 against 10 clears the flag, and the next arrival at 10 warns again.

The comments have to follow. The header describes a comparison with values saved on the previous call, and the summary of _inRun says it records the at-limit condition, which is too broad once a quiet stay at the limit can last. Outside this class I expect nothing to change: the event is started by name through GC.RunEvent("OverpopulationWarning"), and the class name and the signature of Update stay as they are. The removed fields are private, though it is still worth checking that no save code picks up event fields by reflection.

A test should drive Update through sequences and not single steps, since the fault only shows on the second call at equality. I would pin down 12/10, 10/10, 10/10 giving no run; the same sequence followed by 9/10 and 10/10 giving one; 9/10 then 10/10 starting a run at once; and 12/10, 12/12, 12/12 staying quiet.

@@ -1,8 +1,9 @@
 /*
  * Shows a warning effect while the population sits exactly at its limit, with dialogs that explain
- * it and move the camera to a cell where housing can be built. Update compares the current
- * population and limit with the values saved on its previous call and starts or ends a run on the
- * edges of that condition. RunBegin adds the effect, which opens ShowEffect; that leads to
+ * it and move the camera to a cell where housing can be built. A population that came down to the
+ * limit from above it gives no warning until it has been below the limit again. Update remembers
+ * from which side the limit was reached and starts or ends a run on the edges of that condition.
+ * RunBegin adds the effect, which opens ShowEffect; that leads to
  * ShowHelp, whose FindTarget call fills _target for ShowTarget. IsEnded is always false.
  */
 using System.Linq;
@@ -13,18 +14,18 @@
     public class OverpopulationWarning : GameEvent
     {
         /// <summary>
-        /// True when the previous Update saw the at-limit condition; comparing it with the new
-        /// value finds the start and end edges.
+        /// True when the previous Update saw the population at the limit without having come down
+        /// to it from above; comparing it with the new value finds the start and end edges.
         /// </summary>
         bool _inRun;
         string _target;
 
         /// <summary>
-        /// Population and limit from the previous Update, kept so that dropping to the limit from
-        /// above it is not treated as reaching it.
+        /// True when the population was above the limit the last time the two differed. It keeps
+        /// its value while they are equal, so that dropping to the limit from above it is not
+        /// treated as reaching it, however long the population then stays there.
         /// </summary>
-        int _oldPopulation;
-        int _oldPopulationLimit;
+        bool _fromAbove;
 
         public override bool IsEnded()
         {
@@ -34,10 +35,16 @@
         // Update
         public override void Update()
         {
-            // Example: last call had population 12 against limit 10, now both are 10; the old
-            // population was over the limit, so inRun stays false.
-            bool inRun = GC.Population == GC.PopulationLimit &&
-                !(_oldPopulation > _oldPopulationLimit);
+            // Only a population off the limit changes the side; at the limit the last known side
+            // still counts.
+            if (GC.Population > GC.PopulationLimit)
+                _fromAbove = true;
+            else if (GC.Population < GC.PopulationLimit)
+                _fromAbove = false;
+
+            // Example: population 12 against limit 10 drops to 10; inRun stays false on this and
+            // all later calls, until the population has been below the limit and reaches it again.
+            bool inRun = GC.Population == GC.PopulationLimit && !_fromAbove;
 
             if (_inRun)
             {
@@ -53,9 +60,6 @@
             }
 
             _inRun = inRun;
-
-            _oldPopulation = GC.Population;
-            _oldPopulationLimit = GC.PopulationLimit;
         }
 
         // Run
